In the date-time cell type editor, the size of a settings page depends on when its tab is first opened. If the control is scaled more than once before that, a tab opened later is sized by the most recent scaling alone, while pages already present have been through all of them. On a high-DPI display this can leave small, cramped pages beside correctly sized ones. Every page should come out at the size it would have had if it had existed from the start, on all six tabs. Editors scaled only once should look as they do now, and pages should still be created on first visit.

The editor creates only its general page in the constructor. The other five are created in the tab handler, one branch per tab, and each branch builds the page, calls ctrl.Scale with this.scaleFactor and adds the page to its tab. The idea is sound: a page that joins the control late has missed the scaling that went on before, so it has to be caught up by hand.

The catch-up figure is where it goes wrong. ScaleControl does scaleFactor = factor, so each call throws away whatever was recorded before. The field's own comment says as much: it is the last factor passed. But scaling is relative. Each factor is applied to the size the control has at that moment, so what a late page has missed is the product of all the factors, not the final one.

Take a page laid out 600 wide, and suppose ScaleControl runs twice with all bounds specified, first with 1.5 and then with 1. The general page, which is there from construction, ends at 900, because the second pass changes nothing. The field, however, now holds 1, so a fields page opened afterwards is scaled by 1 and stays at 600. The harmless second pass erases the record of the one that matters.

With two real factors the mismatch is different but just as wrong. After 1.5 and then 1.25, an existing page has gone from 600 to 900 to 1125. The present code scales a new page by 1.25 only and gives 750. Multiplying the factors gives 1.875, and 600 times 1.875 is 1125, which agrees with the page next door.

How often two passes occur depends on the host. This control sets its own scaling dimensions and is meant to sit inside some other container, so a pass of its own followed by one from its parent is probably an ordinary sequence. I don't need to settle that, because the recorded value is wrong for any sequence in which the factors before the last do not multiply to 1, and multiplying is right for every sequence.

A plain multiplication in ScaleControl is not quite enough. The method also receives a BoundsSpecified value, and Windows Forms can deliver one scaling pass as separate calls, each covering different bounds. If a pass of 1.5 came as one call for the width and another for the height, multiplying both directions on each call would record 2.25. Overwriting happened to hide this, since both calls carry the same factor; accumulating would expose it.

So I multiply the width only when the call covers the width, and the height only when it covers the height. In the split example each direction is multiplied once and the record is 1.5 by 1.5. A call that covers only the location no longer affects the record at all, whereas today it replaces it. That is right as well, because the record exists to size pages and a location says nothing about size.

I considered keeping a list of every factor and replaying it on each new page. That would reproduce the rounding of each intermediate step exactly, where a single product may land a pixel away from a page scaled in several steps. The list would grow for as long as the control lives, though, and a pixel of rounding is not what makes a page look wrong. One SizeF holding the product is enough.

Another option is to build all six pages in the constructor so that none is ever late. That would remove the need for a record, but it would give up creation on first visit, which the constructor's comment states as deliberate, and it would make opening the editor pay for tabs nobody looks at. I keep the lazy creation and correct the record instead.

The sizing rule itself is written out six times: once in the constructor and once in each branch. All six must follow the same rule for the pages to match, and a tab added later would have to remember it too. I therefore replace the branches with one table that pairs each tab with the code that creates its page, and give the scale-and-add step a single home in a small nested class. The general page goes through it like the rest.

The table holds delegates, not page instances, so nothing is created before its tab needs it. The calendar entry keeps its peculiarity: it edits _gcDateCellType.DropDownCalendar instead of the cell type, and because that expression sits inside the delegate it is still read when the page is created. I declare a small delegate type of my own instead of relying on Func, so the code asks nothing new of the framework version the project targets.

Order matters in the constructor. The table refers to the tab pages, which InitializeComponent creates, and to the cloned cell type, so it has to be filled after both; and it has to exist before the selection handler is attached. The early return that sits just above the branches in the handler stays as it is, so a tab that already has its page does not get a second one. Lookup is by reference to the tab page, as the branches do it now.

For an editor scaled once, nothing changes. The field starts at 1 by 1, a single call with 1.5 covering all bounds gives 1.5, and a 600 wide page becomes 900 under both versions. A pass that shrinks also works: 1.5 followed by 0.5 records 0.75, so 600 becomes 450. What I leave alone is any automatic scaling the individual page classes do for themselves; that still has to be checked on a real high-DPI screen, but it acts equally before and after.

A test should scale the control twice, open each of the other five tabs in turn, and compare page widths and heights with an instance whose tabs were all opened before the scaling, allowing a pixel for rounding. The sequences worth pinning are 1.5 then 1, and 1.5 then 1.25, along with a single pass to guard today's result. A derived class can call ScaleControl with width only and then height only to check that neither direction is counted twice. One more check is that revisiting a tab leaves exactly one control on it.

@@ -2,8 +2,9 @@
  * Hosts a tabbed editor for a date-time cell type. The constructor stores a clone of the given
  * cell type, and every settings page it creates edits that clone, which the CellType property
  * hands back. Only the general page is built up front; each other tab gets its page the first time
- * it is selected. ScaleControl records the last scaling factor so pages built later can be scaled
- * to match the ones already shown.
+ * it is selected. A single table says which page belongs to which tab. ScaleControl accumulates all
+ * the scaling this control has been through, so a page built later gets the size it would have had
+ * if it had been there from the start.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// object and CellType returns it.
 		/// </summary>
 		private GcDateTimeCellType _gcDateCellType = null;
+
+		/// <summary>
+		/// One entry per tab, in tab order. Each entry knows how to create the page of its tab.
+		/// </summary>
+		private SettingPage[] _settingPages = null;
 
 		/// <summary>
 		/// <see cref="GcDateTimeCellTypeDesignControl"/>
@@ -48,12 +54,11 @@
 			this.sideButtonPage.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString( "DateSideButtonPage.Text" );
 			this.dropDownPage.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString( "DateSpinDropDownPage.Text" );
 			this.dropDownCalenedarPage.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString( "DateCalendarPage.Text" );
+			// Needs the tab pages and the clone, and must be ready before the handler can run.
+			_settingPages = this.CreateSettingPages();
 			// Pages other than General are not created here but on demand in this handler.
 			this.tabControl.SelectedIndexChanged += new EventHandler( this.tabControl_SelectedIndexChanged );
-			Control ctrl = new DateCellTypeGeneralPage() { EditComponent = _gcDateCellType };
-			// scaleFactor is whatever ScaleControl last recorded, or 1,1 if it has not run yet.
-			ctrl.Scale( this.scaleFactor );
-			this.generalPage.Controls.Add( ctrl );
+			this.BuildSettingPage( this.generalPage );
 		}
 
 		protected override void OnSizeChanged( System.EventArgs e )
@@ -72,46 +77,48 @@
 				return;
 			}
 
-			if ( tabPage == this.fieldsPage )
-			{
-				Control ctrl = new DateCellTypeFieldsPage() { EditComponent = _gcDateCellType };
-				// A page added after this control was scaled would miss that scaling, so it is
-				// scaled by the recorded factor; with AutoScaleDimensions of 96 and a 144 DPI
-				// display the factor is 1.5, so a page laid out 600 wide becomes 900.
-				ctrl.Scale( this.scaleFactor );
-				this.fieldsPage.Controls.Add( ctrl );
-				return;
-			}
-			if ( tabPage == this.displayFieldsPage )
-			{
-				Control ctrl = new DateCellTypeDisplayFieldsPage() { EditComponent = _gcDateCellType };
-				ctrl.Scale( this.scaleFactor );
-				this.displayFieldsPage.Controls.Add( ctrl );
-				return;
-			}
-			if ( tabPage == this.sideButtonPage )
-			{
-				Control ctrl = new DateCellTypeSideButtonPage() { EditComponent = _gcDateCellType };
-				ctrl.Scale( this.scaleFactor );
-				this.sideButtonPage.Controls.Add( ctrl );
-				return;
-			}
-			if ( tabPage == this.dropDownPage )
-			{
-
-				Control ctrl = new DateCellTypeSpinDropDownPage() { EditComponent = _gcDateCellType };
-				ctrl.Scale( this.scaleFactor );
-				this.dropDownPage.Controls.Add( ctrl );
-				return;
-			}
-			if ( tabPage == this.dropDownCalenedarPage )
-			{
-
+			this.BuildSettingPage( tabPage );
+		}
+
+		/// <summary>
+		/// Lists the page that belongs to each tab. The pages themselves are not created here, only
+		/// the delegates that create them.
+		/// </summary>
+		/// <returns>One entry per tab, in tab order.</returns>
+		private SettingPage[] CreateSettingPages()
+		{
+			return new SettingPage[]
+			{
+				new SettingPage( this.generalPage,
+					() => new DateCellTypeGeneralPage() { EditComponent = _gcDateCellType } ),
+				new SettingPage( this.fieldsPage,
+					() => new DateCellTypeFieldsPage() { EditComponent = _gcDateCellType } ),
+				new SettingPage( this.displayFieldsPage,
+					() => new DateCellTypeDisplayFieldsPage() { EditComponent = _gcDateCellType } ),
+				new SettingPage( this.dropDownPage,
+					() => new DateCellTypeSpinDropDownPage() { EditComponent = _gcDateCellType } ),
+				new SettingPage( this.sideButtonPage,
+					() => new DateCellTypeSideButtonPage() { EditComponent = _gcDateCellType } ),
 				// Unlike the other pages, the calendar page edits the cell type's DropDownCalendar
 				// object rather than the cell type itself.
-				Control ctrl = new DateCellTypeCalendarPage() { EditComponent = _gcDateCellType.DropDownCalendar };
-				ctrl.Scale( this.scaleFactor );
-				this.dropDownCalenedarPage.Controls.Add( ctrl );
+				new SettingPage( this.dropDownCalenedarPage,
+					() => new DateCellTypeCalendarPage() { EditComponent = _gcDateCellType.DropDownCalendar } )
+			};
+		}
+
+		/// <summary>
+		/// Creates the page of the given tab at the size the control is currently scaled to.
+		/// </summary>
+		/// <param name="tabPage">A tab that does not hold its page yet.</param>
+		private void BuildSettingPage( TabPage tabPage )
+		{
+			foreach ( SettingPage settingPage in _settingPages )
+			{
+				if ( settingPage.TabPage == tabPage )
+				{
+					settingPage.Build( this.scaleFactor );
+					return;
+				}
 			}
 		}
 
@@ -140,6 +147,45 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the control shown on one tab.
+		/// </summary>
+		private delegate Control SettingPageCreator();
+
+		/// <summary>
+		/// Pairs a tab with the code that creates its page.
+		/// </summary>
+		private class SettingPage
+		{
+			private TabPage _tabPage;
+			private SettingPageCreator _creator;
+
+			public SettingPage( TabPage tabPage, SettingPageCreator creator )
+			{
+				_tabPage = tabPage;
+				_creator = creator;
+			}
+
+			public TabPage TabPage
+			{
+				get { return _tabPage; }
+			}
+
+			/// <summary>
+			/// Creates the page, scales it and adds it to the tab.
+			/// </summary>
+			/// <param name="scaleFactor">All scaling the hosting control has been through.</param>
+			public void Build( SizeF scaleFactor )
+			{
+				Control ctrl = _creator();
+				// The new page has missed every earlier scaling, so it is caught up in one step:
+				// after passes of 1.5 and 1.25 the factor is 1.875, and a page laid out 600 wide
+				// becomes 1125.
+				ctrl.Scale( scaleFactor );
+				_tabPage.Controls.Add( ctrl );
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -258,16 +304,25 @@
 		private System.Windows.Forms.TabPage sideButtonPage;
 		private System.Windows.Forms.TabPage dropDownCalenedarPage;
 		/// <summary>
-		/// Last factor passed to ScaleControl; it starts at 1,1, so a page created before any
-		/// scaling keeps its design size.
+		/// Product of the factors passed to ScaleControl so far, kept separately for width and
+		/// height; it starts at 1,1, so a page created before any scaling keeps its design size.
 		/// </summary>
 		private System.Drawing.SizeF scaleFactor = new System.Drawing.SizeF( 1.0F, 1.0F );
 
 		protected override void ScaleControl( System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified )
 		{
-			// Stores the factor for pages that the tab handler creates later; the base call then
-			// scales this control and the pages already added.
-			scaleFactor = factor;
+			// Each factor is relative to the current size, so the factors are multiplied up for
+			// pages that are created later; pages already added are scaled in the same pass.
+			// One pass can arrive as separate calls for different bounds, so a direction counts
+			// only in the call that covers it.
+			if ( ( specified & BoundsSpecified.Width ) == BoundsSpecified.Width )
+			{
+				scaleFactor.Width *= factor.Width;
+			}
+			if ( ( specified & BoundsSpecified.Height ) == BoundsSpecified.Height )
+			{
+				scaleFactor.Height *= factor.Height;
+			}
 
 			base.ScaleControl( factor, specified );
 		}
